The two dispatch previews give their reports a list of orders that does not match the detail rows printed beside it. The preview for point of sale 1 still lists orders that are already in progress or scheduled, although their details are taken out. The preview of the focused order lists every pending order of point of sale 2. The orders handed to the report should be exactly those whose details the preview sets out to print, under one rule for both previews, so that the workshop can trust the sheet. Which detail rows are printed must not change.

Both preview handlers start from the pending detail rows, narrow them to one PuntoVentaID, and derive two header lists from them: ordersByTable, with one row per PedidoID and MesaID, and ordersByCode, which adds CodigoPedido to the key. The header list goes into the constructor of the detail report and the details become its DataSource. A single sheet therefore has two inputs, and they ought to describe the same orders.

They do not, because of when each input is settled. In PrintDispatchPreview the header lists are grouped from all pending rows of point 1. Only afterwards are the details expanded and stripped of in-progress orders from SelectedGrid and scheduled orders from MatriculatedGrid. That trimming touches details alone, so the header lists keep orders that have no line left on the sheet.

Take three pending orders at point 1, one row each, with NroPedido 10, 11 and 12 and different PedidoID values. Order 11 is in progress in the selected list and order 12 is scheduled. Today both header lists hold 10, 11 and 12, while the removal by NroPedido leaves only the details of 10. With the new lines the header rows are filtered first, so both lists hold just order 10, next to the same details as before.

PrintFocusedDispatchPreview has the wider gap. It groups the header lists from every pending row of point 2 and only then narrows details to the NroPedido of the focused order. With orders 20, 21 and 22 pending there and 21 focused, the report receives three header orders and the details of one. Once the grouping happens after that narrowing, it receives order 21 in both inputs.

What the reports do with the header list is something I infer: they probably print the orders or their tables as a heading or as columns. If so, the extra entries look like work to be prepared that has no lines, which is misleading on a sheet used for dispatching. Whatever the layout is, a constructor argument that disagrees with the DataSource is a poor input.

I could fix this by moving the grouping inside each handler, but the two are near copies, with the same grouping, the same two removal loops and the same choice of report by EmpresaID. Repeating the correction twice would leave the rule free to drift apart again. So the handlers keep only what differs between them, namely which pending rows they choose, and a shared ShowDispatchPreview does the rest with the service and the chosen rows.

Another tempting route is to group the header lists from the details after they have been expanded and trimmed. I avoid that because mpObtenerDetallePedidoSimplificadoDetallado returns a different set, and I should not assume that its rows still carry MesaID and CodigoPedido in the form the grouping needs. Grouping the pending rows, as happens now, keeps the header rows the same kind of object. The only difference is which of them survive.

Nor do I want to trim the rows before the expansion and drop the later removal. That looks simpler, but the service might combine or derive lines from the whole set it is given, so feeding it fewer rows could alter quantities. The details keep going through the service untrimmed, and the removal by NroPedido runs on its result. That leaves the printed detail rows as they are today.

The orders to leave out are gathered once, as in-progress rows at point 1 from SelectedGrid followed by scheduled rows at point 1 from MatriculatedGrid. This is the same order in which the two loops run at present. An order in both lists appears twice and triggers two removals, exactly as now, so I see no reason to make the list distinct. I hold the rows themselves and compare NroPedido with the same equality the removal already uses, so both sides of the sheet follow one test.

One oddity needs a deliberate decision. The focused preview prints point 2, yet its removal loops look at orders of point 1. If NroPedido is unique across points of sale, those loops do nothing there; if numbers repeat between points, a point 1 order could empty the focused sheet. Switching the rule to point 2 would blank the preview of an in-progress focused order, which is a change in printed details that nobody asks for. I keep point 1 and apply it to the header as well, so the two inputs agree either way.

The handler names and signatures stay, since they are probably wired to ribbon buttons elsewhere in the form. The main form creates this form through its parameterless constructor, and that is not affected. The summaries of both handlers describe the mismatch as the way things work, so they have to be rewritten along with the code. The note about the removal loops goes as well, because the two loops become one over the gathered orders.

The case to check by hand is the empty one. If every pending order at point 1 is in progress or scheduled, the report is now built with empty header lists, where before it got orders without details. An empty header can already reach the report today when point 1 has no pending rows at all, so it is not a new kind of input, only a more frequent one. I would still open that preview once for each report pair to confirm the constructors accept it.

With no focused row in BandedView, the focused preview behaves as it does now. The comparison with focusedOrder.NroPedido fails as soon as there is a pending row at point 2 to compare, and it is never evaluated when there is none. The shared method runs after that comparison, so it neither hides nor worsens the situation. I leave it alone, because it is a separate question from which orders the report is told about.

A test should pin the pairing and not the layout. For point 1, with one free, one in-progress and one scheduled order, the header lists contain only the free order and the details match today's. For the focused preview, with several orders pending at point 2, both lists contain the focused NroPedido alone. A further case gives one order two CodigoPedido values and expects one row in ordersByTable and two in ordersByCode, to show that the filter leaves the grouping intact.

@@ -25,9 +25,9 @@
 public sealed partial class OrderDetailRibbonForm : XtraFormRibbonBase
 {
     /// <summary>
-    /// Builds the dispatch preview for PuntoVentaID 1 from all pending detail rows. The two header
-    /// lists are grouped before the details are expanded and trimmed, so they still include orders
-    /// whose detail rows are removed further down.
+    /// Previews the dispatch of PuntoVentaID 1 from all its pending detail rows. Orders that are in
+    /// progress or scheduled are left out of the header lists and the details by
+    /// ShowDispatchPreview.
     /// </summary>
     private void PrintDispatchPreview(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
@@ -38,15 +38,34 @@
         details = pedidoService.mpObtenerDetallePedidosPendientes();
 
         details = details.Where(ped => ped.PuntoVentaID == 1 ).ToList();
+        ShowDispatchPreview(pedidoService, details);
+    }
+
+    /// <summary>
+    /// Shows the dispatch report for the pending rows chosen by the caller. In-progress and
+    /// scheduled orders at PuntoVentaID 1 are left out of the header lists and of the details, so
+    /// the report is told only about orders whose details it is meant to print.
+    /// </summary>
+    private void ShowDispatchPreview(CNPedido pedidoService, List<ENTGetPedido_Result> details)
+    {
+        var selectedRows = SelectedGrid.DataSource as List<ENTGetPedido_Result>;
+        var matriculatedRows = MatriculatedGrid.DataSource as List<ENTGetPedido_Result>;
+        List<ENTGetPedido_Result> excludedOrders = selectedRows.Where(ped => ped.PuntoVentaID == 1 && ped.PedidoInsumoTallerEnCurso == true)
+            .Concat(matriculatedRows.Where(ped => ped.PuntoVentaID == 1))
+            .ToList();
+
+        // Only the header rows are trimmed here. The service below still receives every chosen row,
+        // and its result is trimmed afterwards.
+        List<ENTGetPedido_Result> headerRows = details.Where(ped => !excludedOrders.Any(item => item.NroPedido == ped.NroPedido)).ToList();
 
         // Keeps the first row of each PedidoID and MesaID pair, ordered by CodigoPedido. For rows
         // (P1,M1,C2), (P1,M1,C3) and (P2,M1,C1) this gives two rows, C1 then C2. ordersByCode
         // below keeps all three rows because CodigoPedido is part of its key.
-        List<ENTGetPedido_Result> ordersByTable = details.GroupBy(ped => new { ped.PedidoID, ped.MesaID })
+        List<ENTGetPedido_Result> ordersByTable = headerRows.GroupBy(ped => new { ped.PedidoID, ped.MesaID })
             .Select(ped => ped.FirstOrDefault())
             .OrderBy(ped => ped.CodigoPedido)
             .ToList();
-        List<ENTGetPedido_Result> ordersByCode = details.GroupBy(ped => new { ped.PedidoID, ped.MesaID, ped.CodigoPedido })
+        List<ENTGetPedido_Result> ordersByCode = headerRows.GroupBy(ped => new { ped.PedidoID, ped.MesaID, ped.CodigoPedido })
             .Select(ped => ped.FirstOrDefault())
             .OrderBy(ped => ped.CodigoPedido)
             .ToList();
@@ -55,19 +74,11 @@
         // header lists built above are separate lists and are not changed by this step.
         details = pedidoService.mpObtenerDetallePedidoSimplificadoDetallado(details);
 
-        var selectedRows = SelectedGrid.DataSource as List<ENTGetPedido_Result>;
-        // Detail rows are removed by NroPedido for each in-progress order at PuntoVentaID 1 in the
-        // selected list. The loop below does the same for each scheduled order at PuntoVentaID 1.
-        foreach (ENTGetPedido_Result item in selectedRows.Where(ped => ped.PuntoVentaID == 1 && ped.PedidoInsumoTallerEnCurso == true).ToList())
+        // The detail rows of the excluded orders are removed by NroPedido, the same comparison that
+        // filtered the header rows.
+        foreach (ENTGetPedido_Result item in excludedOrders)
         {
             details.Remove(q => q.NroPedido == item.NroPedido);
-
-        }
-        var matriculatedRows = MatriculatedGrid.DataSource as List<ENTGetPedido_Result>;
-        foreach (ENTGetPedido_Result item in matriculatedRows.Where(ped=>ped.PuntoVentaID ==1).ToList())
-        {
-            details.Remove(q => q.NroPedido == item.NroPedido);
-
         }
 
         // The EmpresaID check picks the report pair. The matching company gets reports built on
@@ -98,9 +109,9 @@
     }
 
     /// <summary>
-    /// Follows the same flow as PrintDispatchPreview, but for PuntoVentaID 2. After the header
-    /// lists are built, it keeps only the detail rows whose NroPedido equals that of the focused
-    /// BandedView row. The header lists still hold every order of that point of sale.
+    /// Previews a single order of PuntoVentaID 2. Only the pending rows whose NroPedido equals that
+    /// of the focused BandedView row go to ShowDispatchPreview, so the header lists and the details
+    /// are both limited to that order.
     /// </summary>
     private void PrintFocusedDispatchPreview(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
@@ -113,55 +124,11 @@
         details = pedidoService.mpObtenerDetallePedidosPendientes();
 
         details = details.Where(ped => ped.PuntoVentaID == 2).ToList();
-
-        List<ENTGetPedido_Result> ordersByTable = details.GroupBy(ped => new { ped.PedidoID, ped.MesaID })
-            .Select(ped => ped.FirstOrDefault())
-            .OrderBy(ped => ped.CodigoPedido)
-            .ToList();
-        List<ENTGetPedido_Result> ordersByCode = details.GroupBy(ped => new { ped.PedidoID, ped.MesaID, ped.CodigoPedido })
-            .Select(ped => ped.FirstOrDefault())
-            .OrderBy(ped => ped.CodigoPedido)
-            .ToList();
 
         // This filter runs before the expansion, so the service only receives the focused order's
         // rows.
         details = details.Where(ped => ped.NroPedido == focusedOrder.NroPedido).ToList();
-        details = pedidoService.mpObtenerDetallePedidoSimplificadoDetallado(details);
-        var selectedRows = SelectedGrid.DataSource as List<ENTGetPedido_Result>;
-        foreach (ENTGetPedido_Result item in selectedRows.Where(ped => ped.PuntoVentaID == 1 && ped.PedidoInsumoTallerEnCurso == true).ToList())
-        {
-            details.Remove(q => q.NroPedido == item.NroPedido);
-
-        }
-        var matriculatedRows = MatriculatedGrid.DataSource as List<ENTGetPedido_Result>;
-        foreach (ENTGetPedido_Result item in matriculatedRows.Where(ped => ped.PuntoVentaID == 1).ToList())
-        {
-            details.Remove(q => q.NroPedido == item.NroPedido);
-
-        }
-
-        if (WinAppSession.pAppSession.EmpresaID == StringLookup.GetString(91645286))
-        {
-            XtraRepPedidoInsumoDetalladoReceta recipeReport = new XtraRepPedidoInsumoDetalladoReceta();
-            recipeReport.DataSource = ordersByTable;
-
-            XtraRepPedidoInsumoDetallado detailReport = new XtraRepPedidoInsumoDetallado(WinAppSession.pAppSession, ordersByTable);
-            detailReport.DataSource = details;
-            ReportViewerForm viewer = new ReportViewerForm(detailReport);
-            viewer.mpShowDialog();
-            DialogHelper.ShowInBackstageTab(viewer);
-        }
-        else
-        {
-            XtraRepPedidoInsumoDetalladoRecetaDemoTaller recipeReport = new XtraRepPedidoInsumoDetalladoRecetaDemoTaller();
-            recipeReport.DataSource = ordersByCode;
-
-            XtraRepPedidoInsumoDetalladoDemoTaller detailReport = new XtraRepPedidoInsumoDetalladoDemoTaller(WinAppSession.pAppSession, ordersByCode);
-            detailReport.DataSource = details;
-            ReportViewerForm viewer = new ReportViewerForm(detailReport);
-            viewer.mpShowDialog();
-            DialogHelper.ShowInBackstageTab(viewer);
-        }
+        ShowDispatchPreview(pedidoService, details);
         
     }
 
